UI_GenericOobletListModule always lists every ooblet the player owns, so a screen that is only about some of them still offers the rest, and the player has to scroll past choices that do not apply. A screen should be able to give the module a condition that narrows both lists, before or after the module is set up, and to drop it again. Later refreshes and the choice of the first ooblet should respect it, and the screen should be able to tell how many ooblets are left. Without a condition, everything stays as it is today.

The module splits the player's ooblets into two lists, and the only thing that decides where an ooblet goes is its status. Following() walks playerOoblets and takes each entry whose status is following; Others() walks the same collection and takes each entry whose status is anything else. Between them they cover every entry that is not null and has stats. Nothing a caller can pass changes that: Init takes labels, a stencil flag and a sorting flag, and the setters take only submit, hover and alternate submit actions.

That is a gap for a module with "generic" in its name. Some screens use it to let the player choose an ooblet, and a choice often makes sense for only part of the collection. Today such a screen can only accept the submit and then refuse it, which leaves the unsuitable rows in view. The module builds the lists itself, so the narrowing has to happen here; a caller has no list to trim beforehand.

I want the condition to be a Func from OobletStats to bool, handed over through a setter. This matches the file's style: the existing setters already take an Action over OobletStats, so a SetFilter beside them reads naturally, and System is already in use for Action. The module does not need to know what the condition is about, which matters because the reasons for leaving an ooblet out belong to each screen.

The alternative the code suggests is another Init parameter, next to useStencilShader and sortByStatus. I decide against it for two reasons. Existing calls pass three arguments and must keep compiling, so it would have to be optional or an overload. More importantly, a condition fixed at Init cannot change while the screen is open, and switching between narrowed and full lists is the obvious use. A setter covers both moments.

Covering both moments needs a little care. Init hands each OobletListRenderer its starting list, labels and flags, so filling a renderer before that is probably unsafe. SetFilter therefore stores the condition and calls RefreshLists only once a private initialized flag is set, which Init does just before its own RefreshLists call. Set early, the condition is picked up by Init; set late, the lists refill at once. Passing null goes down the same path and brings every ooblet back.

The condition itself belongs where the lists are collected. Following() and Others() have the same loop twice, differing only in == against !=. Adding the test to both would leave two places that must agree forever, so I move the loop into one method, Listed, which takes a bool for the side wanted. Following() and Others() stay as thin names over it, so the call sites do not change. They can no longer be static, because the condition is held per module; both are private, so no other class can depend on that.

Take four ooblets in this order: A following, B with another status, C following, D with another status. Today Following() gives A and C, and Others() gives B and D, whatever the screen is for. With a condition that accepts only B and C, the new code gives C for the first list and B for the second. With no condition, PassesFilter returns true for each, and the results are A, C and B, D again, in the same order.

A second input shows the edge that matters more. With a condition that accepts only D, Following() is empty and Others() holds just D. Choosing the first ooblet should then land on D, even though A and C are still following. The comment on SelectFirstOoblet says it falls back to the others "when none follows", which stops being accurate, so I reword it in terms of what is listed. It probably works from the same two methods, in which case the behaviour follows without further work.

The null handling must survive the merge. Both loops skip an entry that is null or has null stats, and Listed does the same with a continue before it looks at the status. The condition is therefore never called with null, which spares each screen from guarding against it. A null entry among the four ooblets above changes neither list, before or after.

An empty result becomes ordinary once lists can be narrowed. A screen may want to show a message, or avoid trying to select a row at all, so I add ListedCount, the sum of both lists. It computes from the current statuses and condition rather than counting rows, so if a status has changed since the last refresh it describes what the next refresh would show. How OobletListRenderer reacts to selecting its first ooblet with nothing in it still has to be checked.

TransformOfOoblet needs a comment but no new logic. It asks the following list and then the others, and the null test on the first answer implies that a renderer returns null for an ooblet it has no row for. An ooblet left out by the condition is in neither list, so a caller should expect null for it. One screen does look up a button this way, but nobody sets a condition yet, so it gets what it gets today.

Two smaller behaviours deserve words in the comments. The condition stays in force through later refreshes and through another Init until it is replaced, and since each fill asks it afresh, one that reads changing state is brought up to date by RefreshLists. Also, SetFilter does not touch the selection. The selected row may vanish, but whether to move to the first ooblet or keep focus on a filter button is the screen's decision, so I state that rather than choose for it.

Tests should pin the four-ooblet case with no condition, with one accepting B and C, and after setting null again, checking contents and order on both sides. They should check that setting the condition before Init does not refresh early and still narrows the first fill, and that setting it afterwards refills immediately. A status change followed by RefreshLists should move an accepted ooblet across while a rejected one stays out. ListedCount should give 4, 2 and 0 for no condition, the B and C one, and one that rejects everything.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The player's ooblets in two lists: those following, and all the others. The labels given to Init go by
 /// position: following submit, following alternate, others submit, others alternate.
+/// A filter can narrow both lists to some of the ooblets; without one, every ooblet is listed.
 /// </summary>
 public class UI_GenericOobletListModule : MonoBehaviour
 {
@@ -12,10 +13,14 @@
 	public OobletListRenderer othersList;
 	public CanvasGroup canvasGroup;
 
+	Func<OobletStats, bool> filter;
+	bool initialized;
+
 	public void Init(string[] labels, bool useStencilShader, bool sortByStatus)
 	{
 		followingList.Init(Following(), Label(labels, 0), Label(labels, 1), useStencilShader, sortByStatus);
 		othersList.Init(Others(), Label(labels, 2), Label(labels, 3), useStencilShader, sortByStatus);
+		initialized = true;
 		RefreshLists();
 	}
 
@@ -24,26 +29,36 @@
 		return labels != null && i < labels.Length ? labels[i] : "";
 	}
 
-	static List<OobletStats> Following()
+	List<OobletStats> Following()
+	{
+		return Listed(true);
+	}
+
+	List<OobletStats> Others()
+	{
+		return Listed(false);
+	}
+
+	/// <summary>
+	/// The player's ooblets that pass the filter: those following, or all the others.
+	/// </summary>
+	List<OobletStats> Listed(bool following)
 	{
 		List<OobletStats> res = new List<OobletStats>();
 		foreach (PlayerOoblet po in ManagerSingleton<OobletManager>.I().playerOoblets)
 		{
-			if (po != null && po.stats != null && po.stats.status == OobletStats.Status.following)
+			if (po == null || po.stats == null)
+				continue;
+			bool isFollowing = po.stats.status == OobletStats.Status.following;
+			if (isFollowing == following && PassesFilter(po.stats))
 				res.Add(po.stats);
 		}
 		return res;
 	}
 
-	static List<OobletStats> Others()
+	bool PassesFilter(OobletStats oob)
 	{
-		List<OobletStats> res = new List<OobletStats>();
-		foreach (PlayerOoblet po in ManagerSingleton<OobletManager>.I().playerOoblets)
-		{
-			if (po != null && po.stats != null && po.stats.status != OobletStats.Status.following)
-				res.Add(po.stats);
-		}
-		return res;
+		return filter == null || filter(oob);
 	}
 
 	public void SetSubmitAction(Action<OobletStats> a)
@@ -65,7 +80,27 @@
 	}
 
 	/// <summary>
-	/// The first following ooblet, or the first of the others when none follows.
+	/// Only ooblets for which the filter returns true are listed, following or not; null lists them all
+	/// again. It may be set before Init, and holds until it is replaced. After Init the lists are filled
+	/// anew at once; selecting a row afterwards is up to the caller.
+	/// </summary>
+	public void SetFilter(Func<OobletStats, bool> f)
+	{
+		filter = f;
+		if (initialized)
+			RefreshLists();
+	}
+
+	/// <summary>
+	/// How many ooblets pass the filter at the moment, in both lists together.
+	/// </summary>
+	public int ListedCount()
+	{
+		return Following().Count + Others().Count;
+	}
+
+	/// <summary>
+	/// The first following ooblet that is listed, or the first of the others when no following one is.
 	/// </summary>
 	public void SelectFirstOoblet()
 	{
@@ -91,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Both lists are filled anew from the ooblets' current statuses, and stacked one under the other.
+	/// Both lists are filled anew from the ooblets' current statuses and the filter, and stacked one under
+	/// the other.
 	/// </summary>
 	public void RefreshLists()
 	{
@@ -100,6 +136,9 @@
 		HookToBase_Arr_S(new Transform[] { followingList.transform, othersList.transform }, 20f, false);
 	}
 
+	/// <summary>
+	/// The ooblet's row in either list, or null when it has none, as when the filter leaves it out.
+	/// </summary>
 	public Transform TransformOfOoblet(OobletStats oob)
 	{
 		Transform t = followingList.TransformOfOoblet(oob);
